CryptoTool can only encrypt and decrypt strings. Other content, such as an image or an exported file, cannot pass through it intact, because the text conversion replaces some values and drops others, and everything has to sit in memory. We want to encrypt and decrypt arbitrary binary data of any size from one stream to another, with the same key strings and the same encryption as the text calls. The caller's streams must stay open afterwards. Existing encrypted text must remain readable, and text decryption must always return the whole text, however the data is read.

The two public entry points for encryption take a string and give back a string. Encrypt turns the clear text into bytes with Encoding.ASCII, pushes them through a CryptoStream into a MemoryStream and returns Base64. Decrypt goes the other way and ends with an ASCII conversion and a Replace that removes every null character. Nothing in between needs text: the cipher works on bytes. Only the edges of these methods tie the class to strings, and those edges are what make it unusable for other content.

A small binary value shows the damage. Suppose a caller has the three bytes 0x89, 0x50, 0x00 and puts them in a string one character per byte. Encoding.ASCII has no byte for the first character and writes a question mark, so what gets encrypted is 0x3F, 0x50, 0x00. On the way back the Replace removes the null, and the caller receives "?P": two characters, one of them wrong. No exception is raised anywhere, so the loss goes unnoticed.

A caller can work around this by Base64-encoding the data first, but Encrypt then applies Base64 a second time to its result. The output grows by a third twice over, and the content exists in memory several times as strings and arrays. For a large file that is a poor bargain, so I want an entry point that never converts to text and never needs the whole content at once.

I settle on stream to stream, with one public method per direction. A byte array pair would cover small binary values, but it would still force large files into memory, and anyone holding an array can wrap it in a MemoryStream. I also choose distinct names, EncryptStream and DecryptStream, so they stand clearly apart from the string calls and overload resolution for existing calls to Encrypt and Decrypt is unaffected.

The text methods should not keep their own copy of the cipher setup beside the new ones. Both currently create the Rijndael object, adapt the key and declare the same IVBytes array locally. If the stream methods repeated that, there would be four places that must agree for data to be readable. So the array becomes a single private static field with exactly the same values, and Encrypt and Decrypt become thin wrappers that handle ASCII and Base64 and hand the rest to the stream methods. That also guarantees that Base64 of the stream output equals what Encrypt returns for the same bytes and key.

Stream ownership needs care. Closing a CryptoStream also closes the stream beneath it, which is harmless today because both methods own their MemoryStream. With a caller's stream it would be a nuisance: a caller writing a header before the encrypted part, or wanting to rewind the result, would find the stream closed. A constructor argument that leaves the inner stream open exists only on newer framework versions, and I don't know which version this project targets. Finishing with FlushFinalBlock and not closing the CryptoStream does the job everywhere, since that call writes the last padded block. The algorithm object and the transform are still disposed through using blocks.

Both directions can share one helper if decryption also uses CryptoStreamMode.Write. The present Decrypt wraps its source in read mode, but a decrypting transform works just as well when encrypted bytes are written into it and clear bytes come out on the target side. The helper, TransformStream, then only copies the input into the CryptoStream and flushes the final block, and the two public methods differ solely in the transform they create.

This also removes a weak spot in the text path. Decrypt allocates a buffer as long as the encrypted data, calls Read once and ignores the returned count. The Stream contract lets Read return fewer bytes than requested, so a longer text could come back cut short on a runtime whose CryptoStream uses that freedom. CopyTo loops until the source is exhausted, so the result no longer depends on how much one call delivers.

Take "operator-pwd" with the key "stationKey", a round trip the tests already rely on. The text is 12 ASCII bytes, which the default padding extends to one 16-byte block, or 24 Base64 characters. Today Decrypt reads into a 16-byte buffer, gets 12 bytes, and the Replace clears the four unused zeros. With the new path the result stream holds exactly 12 bytes and the returned string is the same. The three bytes from before, passed through the stream methods, become 16 encrypted bytes and come back as the same three, null included.

Since the buffer no longer has unused zeros at its end, the Replace in Decrypt looks redundant, yet I keep it. It also removes null characters that were part of the text itself, and a caller of the string method may have come to depend on that. Dropping it would change a result nobody has asked to change, so a short comment records why it stays. The ASCII conversion in the text methods stays for the same reason; content that needs every byte has the stream methods.

A few edges deserve attention. The input is read from its current position, so a caller who has just filled a MemoryStream must rewind it; I state that in the parameter comments. An empty input still encrypts to one full padding block and decrypts to nothing. A damaged input or wrong key normally surfaces as a CryptographicException at the final block, as it does for text, but by then part of the output may already be written, so a caller should discard the target after a failure.

Tests should pin down a round trip of all 256 byte values, an empty stream, and content larger than one copy buffer. They should check that both streams are still usable after each call, and that Base64 of the EncryptStream output for ASCII bytes equals what Encrypt returns. One stored Encrypt result from the present code, decrypted afterwards, would guard existing data. A text of several thousand characters through the string methods would cover the reading change.

@@ -8,6 +8,9 @@
 {
     public class CryptoTool
     {
+        // Shared by the text and the stream methods, so that each can read what the other wrote
+        private static readonly byte[] IVBytes = { 121, 241, 10, 1, 132, 74, 11, 39, 255, 91, 45, 78, 14, 211, 22, 62 };
+
         /// <summary>
         /// Convert a String into a Sha1Encrypted String
         /// </summary>
@@ -49,20 +52,11 @@
         /// <returns>a String in a ASCII Encoding</returns>
         public static string Encrypt(string ClearText, string Key)
         {
-            Rijndael RijndaelAlg = Rijndael.Create();
-
+            MemoryStream ClearStream = new MemoryStream(Encoding.ASCII.GetBytes(ClearText));
             MemoryStream ResultStream = new MemoryStream();
 
-            byte[] KeyBytes = AdaptKey(Key);
-
-            byte[] IVBytes = { 121, 241, 10, 1, 132, 74, 11, 39, 255, 91, 45, 78, 14, 211, 22, 62 };
-
-            CryptoStream StreamCrypter = new CryptoStream(ResultStream, RijndaelAlg.CreateEncryptor(KeyBytes, IVBytes), CryptoStreamMode.Write);
-
-            Byte[] FromDataBytes = Encoding.ASCII.GetBytes(ClearText);
-            StreamCrypter.Write(FromDataBytes, 0, FromDataBytes.Length);
-            StreamCrypter.FlushFinalBlock();
-            StreamCrypter.Close();
+            EncryptStream(ClearStream, ResultStream, Key);
+            ClearStream.Close();
 
             byte[] Result = ResultStream.ToArray();
             ResultStream.Close();
@@ -73,6 +67,21 @@
         }
 
         /// <summary>
+        /// Encrypt a Stream of any content using the RijnDael Algorythm. Both streams are left open
+        /// </summary>
+        /// <param name="ClearStream">The Clear Data, read from its current position</param>
+        /// <param name="EncryptedStream">The Stream that receives the encrypted bytes</param>
+        /// <param name="Key">The Key Password</param>
+        public static void EncryptStream(Stream ClearStream, Stream EncryptedStream, string Key)
+        {
+            using (Rijndael RijndaelAlg = Rijndael.Create())
+            using (ICryptoTransform Encryptor = RijndaelAlg.CreateEncryptor(AdaptKey(Key), IVBytes))
+            {
+                TransformStream(ClearStream, EncryptedStream, Encryptor);
+            }
+        }
+
+        /// <summary>
         /// Decrypt a string encrypted with CryptoTool.Encrypt
         /// </summary>
         /// <param name="EncryptedText">The Clear String</param>
@@ -80,27 +89,34 @@
         /// <returns>The readable string</returns>
         public static string Decrypt(string EncryptedText, string Key)
         {
-            Rijndael RijndaelAlg = Rijndael.Create();
-
             Byte[] Original = System.Convert.FromBase64String(EncryptedText);
 
             MemoryStream MemStrim = new MemoryStream(Original);
+            MemoryStream ResultStream = new MemoryStream();
 
-            byte[] KeyBytes = AdaptKey(Key);
-
-            byte[] IVBytes = { 121, 241, 10, 1, 132, 74, 11, 39, 255, 91, 45, 78, 14, 211, 22, 62 };
-
-            CryptoStream StreamCrypter = new CryptoStream(MemStrim, RijndaelAlg.CreateDecryptor(KeyBytes, IVBytes), CryptoStreamMode.Read);
-
-            byte[] TempoResult = new byte[Original.Length];
-            StreamCrypter.Read(TempoResult, 0, TempoResult.Length);
-
-            StreamCrypter.Close();
+            DecryptStream(MemStrim, ResultStream, Key);
             MemStrim.Close();
 
-            string Res = Encoding.ASCII.GetString(TempoResult);
+            string Res = Encoding.ASCII.GetString(ResultStream.ToArray());
+            ResultStream.Close();
 
+            // Null characters are never part of the returned text, callers may rely on it
             return Res.Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Decrypt a Stream encrypted with CryptoTool.EncryptStream. Both streams are left open
+        /// </summary>
+        /// <param name="EncryptedStream">The encrypted bytes, read from the current position</param>
+        /// <param name="ClearStream">The Stream that receives the Clear Data</param>
+        /// <param name="Key">The Key</param>
+        public static void DecryptStream(Stream EncryptedStream, Stream ClearStream, string Key)
+        {
+            using (Rijndael RijndaelAlg = Rijndael.Create())
+            using (ICryptoTransform Decryptor = RijndaelAlg.CreateDecryptor(AdaptKey(Key), IVBytes))
+            {
+                TransformStream(EncryptedStream, ClearStream, Decryptor);
+            }
         }
 
         /// <summary>
@@ -118,5 +134,16 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Private Tool method to send a whole Stream through a Cryptographic transform into another Stream
+        /// </summary>
+        private static void TransformStream(Stream FromStream, Stream ToStream, ICryptoTransform Transform)
+        {
+            // Closing the CryptoStream would close the caller's stream too, so it is only flushed
+            CryptoStream StreamCrypter = new CryptoStream(ToStream, Transform, CryptoStreamMode.Write);
+            FromStream.CopyTo(StreamCrypter);
+            StreamCrypter.FlushFinalBlock();
+        }
     }
 }
